Starting an EPS update is fire and forget. The caller gets nothing back, and the only trace of how the update ended is a log line, so code that wants to try again later or remember a successful send has nothing to act on. Let a caller optionally be told, once, when an update ends, and distinguish three endings: the payload was sent, the access token request failed, or the token arrived but the post failed. The update's services should already be released when the caller hears. The existing call without arguments must keep working as it does today.

UpdateEPS is a static void method that builds an EPSUtil, calls DoUpdate on it and returns. The instance lives in a local variable and the constructor is private, so nobody outside ever holds the object that knows how the sequence goes. By the time there is an outcome, UpdateEPS has probably long returned, because the outcome arrives through service events.

The outcome does exist inside the class, and it is already separated cleanly. OnMidTierAccessFail runs when the token request fails, OnMidTierPassThroughSuccess when the post succeeds and OnMidTierPassThroughFail when the post fails. Each writes its own log message, removes its own listeners and calls DisposeSelf. After that the distinction is gone. The need is therefore not to detect anything new, only to carry out what these three handlers already know.

A callback fits this best. The handlers are event driven, so a return value from UpdateEPS could not hold the answer. Returning the instance and letting callers subscribe to it would hand out an object that disposes itself, which invites someone to hold or dispose it at the wrong moment. A static event would mix up the results of overlapping updates, while the class comment promises that each call runs one independent sequence. A delegate given to one call stays with that call.

I considered a plain bool for the result and decided against it. A token failure means the payload was never posted at all, whereas a post failure means a token was obtained and the second request went wrong. A caller deciding whether to try again may well treat those differently, and the handlers tell them apart for free. A small nested enum with TokenFailed, PostFailed and Sent says it in words. I list the failures first so that an uninitialised value does not read as a success.

Passing the RESTServiceEventArgs through as well would be tempting, since every handler receives one. None of the three handlers reads it today, though, and exposing it would tie callers to the REST layer and to arguments whose lifetime after disposal I would have to check first. The three outcomes are enough for the decisions I have in mind.

For the entry point I keep UpdateEPS with no parameters and add an overload that takes the callback, rather than giving the present method an optional parameter. I know that UserUtil calls EPSUtil.UpdateEPS() with no arguments, and either form would compile there. The overload also leaves the existing signature in place for anything that uses the method as a delegate. The old form simply forwards null, which means that no one asked for the result.

The order at the end of the sequence matters most. If the callback ran before DisposeSelf, a callback that throws would skip the release of both services, and one that starts another update would do so while the finished one still held its own. So I dispose first and report afterwards. That single rule belongs in one place, hence a private Finish method which all three handlers call instead of DisposeSelf, rather than the same few statements written three times.

Finish moves the delegate into a local and clears the field before it disposes anything. This gives the at most once behaviour: should Finish somehow be reached again on the same instance, the field is already null and nothing is reported twice. It also means that a finished instance does not keep the caller's object alive through the delegate. The null check before the call covers updates started without a callback.

Take a token request that fails. Under the present lines the log gets "Mid tier access failed.", the token listeners are removed, DisposeSelf runs and the caller learns nothing. With the new lines the same message is logged and the same removal and disposal happen, in the same order, and then a caller that passed a delegate receives UpdateResult.TokenFailed. A caller that used UpdateEPS() sees exactly what it sees now.

Now take a post that succeeds. At present "Payload sent to EPS." is logged and the instance disposes itself, which to the calling code looks just like the failing case with its "Failed to send payload to EPS." message. Afterwards the first gives UpdateResult.Sent and the second UpdateResult.PostFailed. Sent means only that the service raised its success event; it makes no claim about which identifiers the payload held, and the enum comment should not suggest more than that.

There are limits worth stating. The report depends on one of the three handlers running, so if a service never raises either event, or something throws midway, the callback stays silent; that is why I document it as called at most once. It also runs on whatever thread the service raises its events on, probably Unity's main thread, though that has to be checked in the REST layer. An exception from the callback travels back into the code that raised the event, as one from a handler would today. The comment on DisposeSelf says that the handlers call it, which stops being accurate, so its wording has to follow.

A test should pin down one result per ending: a failed token request gives TokenFailed and nothing else, a failed post gives PostFailed, a successful post gives Sent, each exactly once. It should also check that the services are already disposed when the callback runs, that a callback may start another update, and that UpdateEPS() and an explicit null both finish without error. Because the class constructs its services itself, such a test probably needs a substitute at the level of the RestManager.

@@ -24,6 +24,25 @@
     public class EPSUtil : KAbstractDisposable
     {
         /// <summary>
+        /// How one update sequence ended, as handed to the callback given to UpdateEPS.
+        /// </summary>
+        public enum UpdateResult
+        {
+            /// <summary>
+            /// The access token request failed, so no payload was posted.
+            /// </summary>
+            TokenFailed,
+            /// <summary>
+            /// A token arrived, but posting the payload failed.
+            /// </summary>
+            PostFailed,
+            /// <summary>
+            /// The payload was posted and the service reported success.
+            /// </summary>
+            Sent
+        }
+
+        /// <summary>
         /// Created in DoUpdate and read again in OnMidTierAccessSuccess to get the token;
         /// DisposeSelf disposes it and sets it to null.
         /// </summary>
@@ -34,13 +53,33 @@
         /// </summary>
         private MidTierPassthrough2EPSService midTierPassthrough2EPSService;
 
-        private EPSUtil()
-        {
-        }
-
+        /// <summary>
+        /// Receives the outcome of this sequence; null when the caller did not ask for it. Finish
+        /// clears it.
+        /// </summary>
+        private Action<UpdateResult> onComplete;
+
+        private EPSUtil(Action<UpdateResult> onComplete)
+        {
+            this.onComplete = onComplete;
+        }
+
+        /// <summary>
+        /// Starts an update without reporting how it ends.
+        /// </summary>
         public static void UpdateEPS()
         {
-            EPSUtil util = new EPSUtil();
+            UpdateEPS(null);
+        }
+
+        /// <summary>
+        /// Starts an update and reports how it ended.
+        /// </summary>
+        /// <param name="onComplete">Called at most once, after the services of this update have been
+        /// released; may be null.</param>
+        public static void UpdateEPS(Action<UpdateResult> onComplete)
+        {
+            EPSUtil util = new EPSUtil(onComplete);
             util.DoUpdate();
         }
 
@@ -59,7 +98,7 @@
             FPLogger.Log("Mid tier access failed.", "#0080ff");
             RemoveMidTierAccessServiceListeners();
             // On token failure the second call is never made and the instance ends here.
-            DisposeSelf();
+            Finish(UpdateResult.TokenFailed);
         }
 
         private void OnMidTierAccessSuccess(object sender, RESTServiceEventArgs e)
@@ -152,14 +191,14 @@
         {
             FPLogger.Log("Payload sent to EPS.", "#0080ff");
             RemoveMidTierPassthroughServiceListeners();
-            DisposeSelf();
+            Finish(UpdateResult.Sent);
         }
 
         private void OnMidTierPassThroughFail(object sender, RESTServiceEventArgs e)
         {
             FPLogger.Log("Failed to send payload to EPS.", "#0080ff");
             RemoveMidTierPassthroughServiceListeners();
-            DisposeSelf();
+            Finish(UpdateResult.PostFailed);
         }
 
         private void AddMidTierAccessServiceListeners()
@@ -209,7 +248,27 @@
         }
 
         /// <summary>
-        /// The handlers call this after removing their own listeners; removing a handler that is no
+        /// Common end of the sequence for all three outcomes: releases the services, then reports
+        /// the result to the caller if it asked for it.
+        /// </summary>
+        private void Finish(UpdateResult result)
+        {
+            // Taken out of the field first, so a result can be reported only once.
+            Action<UpdateResult> callback = onComplete;
+            onComplete = null;
+
+            // Released before the caller's code runs, so a callback that throws or starts another
+            // update leaves nothing of this sequence behind.
+            DisposeSelf();
+
+            if (callback != null)
+            {
+                callback(result);
+            }
+        }
+
+        /// <summary>
+        /// Finish calls this after a handler has removed its own listeners; removing one that is no
         /// longer subscribed has no effect, so the repeated removals here are harmless. Both
         /// services are disposed and nulled before the base disposal runs.
         /// </summary>
